A damage packet offers sums such as the character-facing amount, but nothing says which single kind makes up most of it. Anyone describing a weapon or picking a resistance against it must compare the fields by hand. We want to ask a packet, and an item at a given quality level, which kind leads against characters, including when no kind does. Existing figures stay as they are.

The packet has aggregates such as Blockable, which adds the eight kinds with a resistance that reaches a character, and Stagger, which adds four of them. A sum tells me how much arrives, not what it mostly is. Callers already read fields like damage.Blunt and damage.Lightning one by one, so a caller who wants the main kind has to write the comparison too, and decide alone what to do about Chop, ties and empty packets. That decision belongs next to Blockable, because its summary already states which kinds count.

I add LeadingKind to the packet and compare exactly the kinds Blockable sums. Using Total as the basis would be wrong for the purpose: a packet with Chop 60 and Slash 15 has a Blockable of 15, all of it Slash, so the useful answer is Slash and not Chop. Today those lines only give me the 15; with the new property I also get Slash. Generic is left out for the same reason Blockable leaves it out: it has no resistance to choose.

The result is nullable. A packet with only Generic or Chop has no leading kind, and returning some ordinary kind there would look like a real answer. The comparison starts from zero and is strict, so a zero or negative amount never leads, and the first kind in the fixed order Blunt, Slash, Pierce, Fire, Frost, Lightning, Poison, Spirit keeps a tie. Blunt 10 with Slash 10 therefore gives Blunt every time. I prefer a small helper called once per kind over a loop through the enum values, since a loop would have to filter out Chop and Pickaxe and would tie the result to the enum's declaration order.

For an item, the base packet alone can mislead, because growth may favour another kind. LeadingKindAt adds DamagePerLevel once for each level above 1 and then asks the grown packet. With Blunt 20 and Fire 5 as the base and Fire 10 per level, quality 1 gives Blunt, while quality 3 gives Fire, at 25 against 20. Quality 0 or lower is treated as quality 1, so growth is never subtracted. I do not cap the level at the top: a caller who asks for a high quality gets the arithmetic for it. The method also does not test IsWeapon, so any item with a packet gets an answer from that packet, and one without gets null.

Nothing that exists changes: IsWeapon, Blockable and Stagger keep their expressions, and both members are additions. Tests should pin down the Chop and Slash case, a Generic-only packet giving null, the tie between Blunt and Slash, and the item whose lead moves from Blunt to Fire between quality 1 and 3, with quality 0 matching quality 1. A case with Spirit as the only kind is worth having as well, since it is the last one compared.

@@ -54,6 +54,35 @@
 
         /// <summary>Every kind with a per-kind resistance that reaches a character — Chop, Pickaxe and Generic excluded.</summary>
         public float Blockable => Blunt + Slash + Pierce + Fire + Frost + Lightning + Poison + Spirit;
+
+        /// <summary>
+        /// The largest of the Blockable kinds, null when none of them is above zero. On a tie the
+        /// kind compared first wins.
+        /// </summary>
+        public AtlasDamageKind? LeadingKind
+        {
+            get
+            {
+                AtlasDamageKind? kind = null;
+                float most = 0f;
+                Lead(AtlasDamageKind.Blunt, Blunt, ref kind, ref most);
+                Lead(AtlasDamageKind.Slash, Slash, ref kind, ref most);
+                Lead(AtlasDamageKind.Pierce, Pierce, ref kind, ref most);
+                Lead(AtlasDamageKind.Fire, Fire, ref kind, ref most);
+                Lead(AtlasDamageKind.Frost, Frost, ref kind, ref most);
+                Lead(AtlasDamageKind.Lightning, Lightning, ref kind, ref most);
+                Lead(AtlasDamageKind.Poison, Poison, ref kind, ref most);
+                Lead(AtlasDamageKind.Spirit, Spirit, ref kind, ref most);
+                return kind;
+            }
+        }
+
+        private static void Lead(AtlasDamageKind candidate, float amount, ref AtlasDamageKind? kind, ref float most)
+        {
+            if (amount <= most) return;
+            kind = candidate;
+            most = amount;
+        }
 
         /// <summary>Amount that accrues to the hit stagger: Blunt + Slash + Pierce + Lightning.</summary>
         public float Stagger => Blunt + Slash + Pierce + Lightning;
@@ -340,6 +369,13 @@
         /// <summary>True for the weapon item types the matchup runs a swing from.</summary>
         public bool IsWeapon => Type is AtlasItemType.OneHandedWeapon or AtlasItemType.TwoHandedWeapon or AtlasItemType.TwoHandedWeaponLeft or AtlasItemType.Bow or AtlasItemType.Torch;
 
+        /// <summary>
+        /// The leading kind of the item's damage at a quality level, growth included; null when no
+        /// kind leads. Levels below 1 count as 1.
+        /// </summary>
+        public AtlasDamageKind? LeadingKindAt(int quality) =>
+            Damage.Plus(DamagePerLevel, Math.Max(0, quality - 1)).LeadingKind;
+
         /// <summary>True for the four armour slots.</summary>
         public bool IsArmour => Type is AtlasItemType.Helmet or AtlasItemType.Chest or AtlasItemType.Legs or AtlasItemType.Shoulder;
 
